The DT004 status page only gets a separate force state for each of the six gates, and its force actions work on one input or output at a time. Leaving a test session therefore means checking six values and issuing up to six Off toggles, and a forgotten force can stay on the device. The page should receive one boolean, under the key FORCEACTIVE, telling whether any gate is forced, refreshed whenever the gate states are. It should also be able to request the action ExecuteReleaseAllForces, which releases every output and input. Existing keys and actions must behave as before.

The presenter keeps the page informed gate by gate. When register 18501 changes, its handler rereads gates 1 and 2. The handler for gates 3 to 6 does the same for its four, and a synchronization goes through all six. Each of those calls reports a single gate, under the FORCEMODE1 to FORCEMODE6 keys the header comment describes. Nothing in these paths combines the six into one answer, so a page that wants to show that something is still forced has to keep six values and merge them itself.

The way back is just as piecemeal. The switch in PerformAction handles input 3 with one ExecuteService call on address 13201 at StartingBit 8, and the other points have actions of their own. There is no id that means all of them. An id such as ExecuteReleaseAllForces falls into the default branch today and goes to the base presenter, which probably does nothing useful with it.

The two halves belong together. A release action without a summary leaves the page guessing when to offer it, and a summary without a release tells the user about a problem that still takes several clicks to clear. Both concern the same six gates, so I treat them as one small feature: FORCEACTIVE says whether there is something to release, and ExecuteReleaseAllForces releases it.

For the release I walk a fixed array of the six existing action ids and call PerformAction with ToggleState.Off for each. The alternative is to build six new ExecuteServiceArgs in the new case, which repeats addresses and starting bits that must stay in step with the single actions. Going back through the switch means a release is by construction the same as the user setting each toggle to Off, and a later correction to one action reaches the release without further work.

I release all six points and do not skip those that look unforced. Skipping needs a mapping from each action to a gate, and it trusts the attributes to be resolved and current. If a pair is missing from the device model, the presenter cannot tell whether that point is forced, and that is precisely when a release should still go out. Sending Off to a point that is already Off should be harmless, because the page can do the same today with a single toggle.

The cost is six service calls in quick succession, several of them for the same register. Since each call passes a StartingBit, ForceCommandService probably merges its bits into the current register value. If it does so asynchronously, from a stale read, one call could undo another. That has to be checked against the service before this is relied on. The order is fixed, outputs first and then inputs, so the behaviour is at least predictable.

The new case ignores its argument. If the page passes ToggleState.On along with ExecuteReleaseAllForces, every point still gets Off, because the loop passes the literal state and never the caller's value. An action with release in its name must not be able to force anything. The response is a single PerformActionRspExt for the panel, of the same kind as the single actions return, and the six inner responses are dropped.

For the summary I add UpdateForceActive, which rereads all six pairs and passes each through GetToggleStateMode, flank first and reverse second. Anything other than ToggleState.Off counts as forced. Testing for On alone would miss a gate held in the third state, and the user needs to hear about that one just as much. Using the same conversion as the gate values keeps the summary from following a different rule.

I considered remembering the last mode sent for each gate and deriving the boolean from that. It would mean touching all six update methods and adding state that can go stale, for example when one gate is refreshed and another is not. Rereading twelve booleans costs little next to sending a message to the page, and the method stays free of history.

Missing attributes need a decision. A gate whose pair is incomplete is left out, so the others can still produce an answer. If no pair resolves, nothing is sent, because false would claim that the device is free of forces when nothing is known about it. The remaining weak spot is a partly resolved model: if gate 6 is missing and the other five are Off, the page receives false. I accept that, since no reading exists for gate 6, and it is a further reason for the release to cover every point.

The refresh points follow the existing ones. Initialize sends the first summary near its end, once all the pairs have been looked up, because an earlier call would report on fields that are still null. Both register handlers call it after their own gates, and the synchronization path calls it after gate 6. It always covers all six gates, even when only 18501 changed. Otherwise, releasing gate 1 could send false while gate 5 is still forced. The summary adds no subscription of its own, so there is nothing new to detach, and it is only as live as the two register handlers already are.

Take a device where only gate 6 is forced, so that GetToggleStateMode gives On for the D793 pair and Off for the other five. When 13201 changes, the present handler updates gates 3, 4, 5 and 6 and stops, and the page has to draw its own conclusion. With the new lines the same change also sends FORCEACTIVE as true. If gate 6 then goes back to Off and 13201 changes again, the next value is false. If 18501 changes while gate 6 is still forced, the value stays true, although gates 1 and 2 are both Off.

Now take the action itself. Called with null, ExecuteReleaseAllForces reaches the base class under the present lines. Under the new lines it runs the two output actions and then the four input actions, each with Off, and returns one response. The page has to send this id and read the new key before a user sees any difference. Until then it receives one key it does not know, which SendInfoToHmi probably passes on without trouble, though that too should be confirmed on the page side.

Tests should pin down that the release issues exactly six service calls, all with ForceCommand Off, even when On is passed in. For the summary they should cover every gate Off, one gate On, one gate in the third state, one pair missing, and no pair resolved, where nothing may be sent. One more case should change 18501 while an input gate is forced and expect true, since that is the mistake a summary per register would make. The single actions and the six gate keys deserve a check that they still give the same results.

@@ -6,7 +6,9 @@
  * Each gate's forced mode is built from a pair of boolean attributes (D795/D795_1 for gate 1
  * through D793/D793_1 for gate 6) and sent under a FORCEMODE1 to FORCEMODE6 key. A change on
  * register 13201 or 18501 refreshes its gates, and a synchronization to SynchronizedYes replays
- * every bit attribute and all six gates.
+ * every bit attribute and all six gates. Each of these refreshes also sends FORCEACTIVE, a boolean
+ * telling whether any of the six gates is forced. The ExecuteReleaseAllForces action sets every
+ * forced output and input back to Off in one request.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,21 @@
                 { "D98", "DIMANAGEMENT" }
             };
 
+        /// <summary>
+        /// Action ids of the single force commands, outputs first and then inputs. The
+        /// ExecuteReleaseAllForces action runs each of them with ToggleState.Off, so a new force
+        /// action in PerformAction must be listed here as well.
+        /// </summary>
+        private static readonly string[] ForceActionIds =
+            {
+                "ExecuteForceOutput0Command",
+                "ExecuteForceOutput1Command",
+                "ExecuteForceInput0Status",
+                "ExecuteForceInput1Status",
+                "ExecuteForceInput2Status",
+                "ExecuteForceInput3Status"
+            };
+
 
 
         /// <summary>
@@ -222,6 +239,8 @@
                     }
                 });
 
+                // The summary is sent last, once the pairs of all six gates have been looked up.
+                UpdateForceActive();
             }
             return result;
         }
@@ -337,6 +356,20 @@
                         ExecuteService(new ExecuteServiceArgs { OwnerId = clientOwnerId, ServiceId = "ForceCommandService", Address = 13201, Value = convedVal16, StartingBit = 8, ForceCommand = forceCommand });
                         return response;
                     }
+                case "ExecuteReleaseAllForces":
+                    {
+                        // One response answers the whole request; the responses of the single
+                        // actions are not used.
+                        UiResponseMessage response = new PerformActionRspExt(panelId);
+                        // The argument is ignored, so this action can never force anything. Every
+                        // point is released, even one that reads as not forced, because a gate
+                        // whose attributes did not resolve may still be forced on the device.
+                        foreach (string forceActionId in ForceActionIds)
+                        {
+                            PerformAction(forceActionId, ToggleState.Off);
+                        }
+                        return response;
+                    }
                 default:
                     // Unknown action ids go to the base presenter with the original arguments.
                     return base.PerformAction(actionId, arguments);
@@ -370,6 +403,9 @@
                 UpdateForce4Mode();
                 UpdateForce5Mode();
                 UpdateForce6Mode();
+
+                // The summary follows the gates it is built from.
+                UpdateForceActive();
             }
         }
 
@@ -507,6 +543,7 @@
             UpdateForce4Mode();
             UpdateForce5Mode();
             UpdateForce6Mode();
+            UpdateForceActive();
         }
 
         /// <summary>
@@ -516,9 +553,52 @@
         /// <param name="attribute">1 Bit Status Attribute</param>
         private void OnForceModeStatus1And2Attribute_ValueChanged(Object sender, IAttribute attribute)
         {
-            // Rereads both the gate 1 and gate 2 pairs, whatever changed in register 18501.
+            // Rereads both the gate 1 and gate 2 pairs, whatever changed in register 18501. The
+            // summary still covers all six gates.
             UpdateForce1Mode();
             UpdateForce2Mode();
+            UpdateForceActive();
+        }
+
+        /// <summary>
+        /// Sends whether at least one of the six gates is forced, under the FORCEACTIVE key.
+        /// </summary>
+        private void UpdateForceActive()
+        {
+            // Gates 1 to 6 in order, each as flank then reverse.
+            var gatePairs = new[]
+            {
+                new[] { d795Attr, d795_1Attr },
+                new[] { d796Attr, d796_1Attr },
+                new[] { d787Attr, d787_1Attr },
+                new[] { d789Attr, d789_1Attr },
+                new[] { d791Attr, d791_1Attr },
+                new[] { d793Attr, d793_1Attr }
+            };
+
+            bool anyGateResolved = false;
+            bool forceActive = false;
+            foreach (var pair in gatePairs)
+            {
+                // A gate whose pair did not resolve is left out of the summary.
+                if (pair[0] == null || pair[1] == null)
+                {
+                    continue;
+                }
+
+                anyGateResolved = true;
+                // Every state other than Off counts as forced, not only On.
+                if (GetToggleStateMode(pair[0].AsBoolean(), pair[1].AsBoolean()) != ToggleState.Off)
+                {
+                    forceActive = true;
+                }
+            }
+
+            // With no resolved gate nothing is known, so false is not reported either.
+            if (anyGateResolved)
+            {
+                SendInfoToHmi("FORCEACTIVE", forceActive);
+            }
         }
 
     }
